The splash intro can't be skipped. While the logo animation plays, UserInput throws input away, so a player who presses a key or clicks must sit through the ball drop, both pops and the full fade-in sound. Only then can they leave, or they wait three more seconds for the automatic exit. On repeat launches this is a slow wall in front of the menu.

Once the intro is under way, a press should quickly bring up the finished logo (pieces, light, hidden balls and floor) and start the usual exit fade to the next scene. Input after the intro ends should behave as it does today.

Right now UserInput does one thing. If state is true and ready is set, it starts DoExitTransition. Otherwise it returns. Only the last lines of DoSplash set ready, after the fade-in clip has played for fadeInSnd.length seconds. Any press before that point is dropped. The whole sequence also waits for the red ball to physically stop rolling before it moves on, so it has no fixed length. That means the player has no control at all until the end.

The scene needs a skip. When input arrives while DoSplash is running, the animation should stop and the scene should reach the state DoSplash would have left it in. From there the normal exit follows. Input that arrives before DoSplash has started should keep being ignored, and so should input once an exit is under way. After ready is set, the press should still start DoExitTransition exactly as it does now.

The awkward part is that DoSplash is not one tween. It is a script that starts many coroutines on this component: scale tweens on the swirl parent, the balls and every logo piece, a crumple scale lerp, the light fade, two DoRotateLerp turns and a DoRotateForDuration spin. Threading a skip check through every WaitForSeconds in DoSplash would touch almost every line of it. It would also leave the tweens it already launched running toward their old targets. StopAllCoroutines is the clean cut. It halts DoSplash and every helper it started, in one call, because all of them were started on this MonoBehaviour. The noise fade is the one exception, since it is started on camMgr and not here. That is fine, because DoExitTransition switches the noise effect off anyway.

After the cut, a new DoSkipSplash coroutine rebuilds the end state. The work goes in a coroutine and not a plain method because I want a short blend, not a hard snap. I'm adding a public skipBlendDuration, default 0.25, so the pieces grow and turn into place over a quarter second. Every helper it calls already handles a zero or negative duration by skipping its loop and applying the end value. So setting the field to 0 in the inspector gives an instant jump with no special case. I clamp it with Mathf.Max so the final WaitForSeconds never gets a negative number.

On the physical side, the skip does what DoSplash would have done by the end. It sets ballStopped, which also stops the swirl spin in Update. It makes the red ball's rigidbody kinematic with no gravity and deactivates the stop wall, the red ball, the yellow ball and the floor plane. The swirl parent scales from its current localScale down to zero. Audio is stopped, the pitch goes back to 1, and the fade-in clip plays, so the pitch of 1.5 that DoSplash may have set mid-sequence doesn't stick.

The logo pieces need care, because a skip can land at any point in the sequence. Some pieces may already be enabled and partway through a scale tween. Others are still disabled. For each of the six, the loop leaves an enabled piece as it is and blends its current scale to one. A disabled piece is enabled and blends from the start scale DoSplash uses for it: half size for pieces 0 to 3 and zero for pieces 4 and 5. The loop uses indices 0 to 5, the same ones DoSplash already uses, so the array needs no more entries than it already does.

Rotations are the other trap. Pieces 2 and 3 end at logoRotationTR.rotation, which is easy. Piece 1 is spun by DoRotateForDuration, which has no target, only a rate and a duration. To know where the spin would end, I record piece 1's world rotation at the top of Start, before anything has touched it. Rotate with Space.World multiplies the rotation on the left, so the end is AngleAxis(speed times duration, forward) times that start rotation. DoRotateLerp takes Transforms for both ends, and there is no Transform holding this computed quaternion. So I'm adding a small DoRotateLerpTo that starts from the target's current rotation and lerps to a given Quaternion. It follows the same t, deltaTime and final-snap pattern as DoRotateLerp.

For the skip to agree with the normal path, the numbers it aims for have to be the ones DoSplash uses. Today the light's 0.85 intensity and piece 1's 60 degrees per second over 5.85 seconds are bare literals inside DoSplash. I'm moving them into private constants, and both DoSplash and the skip read them there. Then tuning the intro can't quietly leave the skip landing somewhere else. The related comments in DoSplash now name the constants as well as the values.

The state flags change as follows. A private splashRunning is set as the first statement of DoSplash and cleared just before ready is set, both at the end of DoSplash and at the end of a skip. A private skipRequested is set on the first skip press and never cleared. While the blend runs, ready is false and skipRequested is true, so further presses do nothing. When the blend ends, DoSkipSplash sets timeOut and ready and starts DoExitTransition itself. DoExitTransition clears ready before its first yield, so Update's timeout check can't start a second exit. The doc comments on ready and timeOut become false as they stand, so I'm updating them, along with the class header.

I considered having the skip only jump to the finished logo and then wait for a second press or for the three-second timeout in Update. That makes the player press twice to get anywhere, which defeats the purpose. DoExitTransition's fade to white already takes splashDuration seconds, so the finished logo is still on screen for most of that fade. Going straight into the exit after the blend lets the logo register without making anyone wait.

There are a few edge cases. A press during Start's own waits comes before splashRunning is set, so it is ignored as today. That keeps Start's decision about whether DoSplash runs at all untouched. A press during the roll hits a ball that is still under physics. Making it kinematic and deactivating it removes it from the simulation. A press after the second pop finds pieces 0 to 3 enabled and maybe still turning. Their rotation and spin coroutines are stopped, and DoRotateLerpTo carries them on from wherever they are. One accepted wrinkle: Quaternion.Lerp takes the shortest arc. If piece 1 is skipped partway through its spin, it may turn backwards to reach its resting angle over the quarter second. Also, DoRotateForDuration steps by frame, so its real total can end slightly off the computed 351 degrees. At most, the skip and the normal path differ by that small amount.

Here is an example. The player presses while the red ball is still rolling. Today nothing happens. The roll finishes, the stretch and pop steps play, the fade-in clip runs for fadeInSnd.length, and only then does the exit become possible. With the change, DoSplash and its tweens stop at once. The balls, wall and floor vanish, and all six pieces grow to scale one over 0.25 seconds. Pieces 2 and 3 turn to logoRotationTR, piece 1 settles 351 degrees about world forward from where it started, and the light goes to white at 0.85. Then DoExitTransition fades to white and switches to nextScene splashDuration minus 0.1 seconds later. A second example: the player presses after ready is set. Both today and afterwards, this starts DoExitTransition directly, because the ready branch comes first.

A test should check four things. A press during DoSplash leads to a single scene switch with all six pieces enabled at scale one. A second press during the blend starts nothing extra. A press before DoSplash starts changes nothing. A press after ready behaves as before. It should also run the skip with skipBlendDuration at 0 to confirm the instant path applies every end value.

@@ -5,6 +5,9 @@
  * starts many tween coroutines at once to stretch and pop the red and yellow balls into logo
  * pieces. When DoSplash ends it records timeOut and sets ready. From then on, UserInput(true) or
  * Update, three seconds later, starts DoExitTransition, which fades to white and loads nextScene.
+ * While DoSplash is still playing, UserInput(true) skips it instead. DoSkipSplash stops the
+ * running animation, blends the scene into the finished logo over skipBlendDuration, and then
+ * starts DoExitTransition itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,21 +43,49 @@
 		public float swirlSpeed = 2;
 		
 		/// <summary>
+		/// How long a skip takes to grow and turn the logo pieces into their final state before the
+		/// exit starts. Zero or less applies the final state at once.
+		/// </summary>
+		public float skipBlendDuration = 0.25f;
+		
+		/// <summary>
+		/// End values shared by DoSplash and DoSkipSplash, so a skip lands where the full intro
+		/// would.
+		/// </summary>
+		private const float logoLightIntensity = 0.85f;
+		private const float logoPiece1SpinSpeed = 60f;
+		private const float logoPiece1SpinDuration = 5.85f;
+		
+		/// <summary>
 		/// SetCrumpleMeshEnabled sets this. It stops the swirl spin in Update and releases DoSplash
 		/// from its wait loop.
 		/// </summary>
 		private bool ballStopped = false;
 		/// <summary>
-		/// True only from the end of DoSplash until an exit starts. UserInput, Update and
-		/// DoExitTransition all check it.
+		/// True only from the end of DoSplash, or of a skip, until an exit starts. UserInput,
+		/// Update and DoExitTransition all check it.
 		/// </summary>
 		private bool ready = false;
 		/// <summary>
-		/// Time.time when DoSplash finished. Update leaves the scene on its own 3 seconds after
-		/// this.
+		/// Time.time when DoSplash or a skip finished. Update leaves the scene on its own 3
+		/// seconds after this.
 		/// </summary>
 		private float timeOut = 0;
 		private bool userOK = false;
+		/// <summary>
+		/// True from the start of DoSplash until it, or the skip that replaced it, finishes.
+		/// UserInput only skips while this is set.
+		/// </summary>
+		private bool splashRunning = false;
+		/// <summary>
+		/// Set by the first skip press so later presses during the blend do nothing.
+		/// </summary>
+		private bool skipRequested = false;
+		/// <summary>
+		/// Logo piece 1's world rotation before anything turns it. The skip uses it to work out
+		/// where the piece's spin would end.
+		/// </summary>
+		private Quaternion logoPiece1StartRot = Quaternion.identity;
 		
 		public Transform dummyCamTR;
 		
@@ -71,6 +102,9 @@
 		public IEnumerator Start () {
 				// Copies dummyCamTR's world position and rotation onto the main camera.
 				DoMatchTR (Camera.main.transform, dummyCamTR);
+				
+				// Recorded before DoSplash can spin the piece.
+				logoPiece1StartRot = logoPieces[1].transform.rotation;
 
 				// Lets the red and yellow balls overlap without pushing each other.
 				Physics.IgnoreCollision(ballRedTR.collider, ballYellowTR.collider, true);
@@ -100,8 +134,21 @@
 
 		
 		public void UserInput(bool state) {
-				// A false state is ignored, and so is input before the intro has finished.
-				if (state && ready) StartCoroutine(DoExitTransition());
+				// A false state is ignored. Once the intro has finished, input starts the exit.
+				// While DoSplash is still playing, the first press skips to the finished logo
+				// instead. Input before DoSplash has started, or during an exit, is ignored.
+				if (!state) return;
+				
+				if (ready) {
+						StartCoroutine(DoExitTransition());
+				}
+				else if (splashRunning && !skipRequested) {
+						skipRequested = true;
+						// Halts DoSplash and every tween it started on this component. The noise
+						// fade runs on camMgr and is not affected.
+						StopAllCoroutines();
+						StartCoroutine(DoSkipSplash());
+				}
 		}
 		
 		
@@ -127,6 +174,7 @@
 		
 		
 		public IEnumerator DoSplash () {
+				splashRunning = true;
 				
 				if (!Globals.trackingMgr.GetDemoTimeExpired()) {
 						// The fade coroutine runs on camMgr, so it keeps going apart from this
@@ -209,8 +257,9 @@
 				// Piece 2 starts from its own current rotation and turns toward logoRotationTR
 				// over 7 seconds.
 				StartCoroutine(DoRotateLerp(logoPieces[2].transform, logoPieces[2].transform, logoRotationTR, 7));
-				// Raises the white light's intensity from 0.5 to 0.85 over 1 second.
-				StartCoroutine(DoLightFadeColorIntensity(splashLight, Color.white, 0.5f, Color.white, 0.85f, 1));
+				// Raises the white light's intensity from 0.5 to logoLightIntensity (0.85) over 1
+				// second.
+				StartCoroutine(DoLightFadeColorIntensity(splashLight, Color.white, 0.5f, Color.white, logoLightIntensity, 1));
 				
 				
 				ballYellowRoot.localPosition = ballRedTR.localPosition;
@@ -247,10 +296,11 @@
 				StartCoroutine(DoScaleLocalTR(logoPieces[1].transform, new Vector3(0.5f, 0.5f, 0.5f), Vector3.one, 0.1f));
 				logoPieces[3].enabled = true;
 				StartCoroutine(DoScaleLocalTR(logoPieces[3].transform, new Vector3(0.5f, 0.5f, 0.5f), Vector3.one, 0.1f));
-				// Piece 1 spins 60 degrees per second about world forward for 5.85s. Over the same
-				// time, piece 3 turns toward logoRotationTR.
-				StartCoroutine(DoRotateForDuration(logoPieces[1].transform, Vector3.forward, 60f, Space.World, 5.85f));
-				StartCoroutine(DoRotateLerp(logoPieces[3].transform, logoPieces[3].transform, logoRotationTR, 5.85f));
+				// Piece 1 spins logoPiece1SpinSpeed (60) degrees per second about world forward for
+				// logoPiece1SpinDuration (5.85s). Over the same time, piece 3 turns toward
+				// logoRotationTR.
+				StartCoroutine(DoRotateForDuration(logoPieces[1].transform, Vector3.forward, logoPiece1SpinSpeed, Space.World, logoPiece1SpinDuration));
+				StartCoroutine(DoRotateLerp(logoPieces[3].transform, logoPieces[3].transform, logoRotationTR, logoPiece1SpinDuration));
 
 				// Waits for half the pop clip before the fade-in sound starts.
 				yield return new WaitForSeconds(popSndA.length * 0.5f);
@@ -272,8 +322,77 @@
 				// After the fade-in clip has played through, the timeout clock starts and input is
 				// accepted.
 				yield return new WaitForSeconds(fadeInSnd.length);
+				splashRunning = false;
 				timeOut = Time.time;
 				ready = true;
+		}
+		
+		
+		
+		/// <summary>
+		/// Runs in place of the rest of DoSplash after a skip. It puts the scene into the state
+		/// DoSplash leaves it in, blending the visible parts over skipBlendDuration, then marks
+		/// the intro finished and starts the exit straight away.
+		/// </summary>
+		public IEnumerator DoSkipSplash () {
+				float blend = Mathf.Max(skipBlendDuration, 0);
+				
+				//end phys
+				ballStopped = true;
+				ballRedTR.rigidbody.isKinematic = true;
+				ballRedTR.rigidbody.useGravity = false;
+				stopWall.gameObject.active = false;
+				
+				// Everything the two pops hide.
+				ballRedTR.gameObject.active = false;
+				ballYellowTR.gameObject.active = false;
+				floorPlane.gameObject.active = false;
+				
+				// The stretch steps may have left the pitch raised.
+				audio.Stop();
+				audio.pitch = 1;
+				audio.clip = fadeInSnd;
+				audio.Play();
+				
+				StartCoroutine(DoScaleLocalTR(swirlA.parent, swirlA.parent.localScale, Vector3.zero, blend));
+				
+				// Pieces already shown grow on from their current scale. Hidden pieces pop in from
+				// the start scale DoSplash gives them: half size for 0 to 3, nothing for 4 and 5.
+				for (int i = 0; i < 6; i++) {
+						Transform pieceTR = logoPieces[i].transform;
+						Vector3 fromScale = pieceTR.localScale;
+						if (!logoPieces[i].enabled) {
+								fromScale = (i < 4) ? new Vector3(0.5f, 0.5f, 0.5f) : Vector3.zero;
+								logoPieces[i].enabled = true;
+						}
+						StartCoroutine(DoScaleLocalTR(pieceTR, fromScale, Vector3.one, blend));
+				}
+				
+				// Each piece turns from wherever the stopped animation left it.
+				StartCoroutine(DoRotateLerpTo(logoPieces[1].transform, GetLogoPiece1EndRotation(), blend));
+				StartCoroutine(DoRotateLerpTo(logoPieces[2].transform, logoRotationTR.rotation, blend));
+				StartCoroutine(DoRotateLerpTo(logoPieces[3].transform, logoRotationTR.rotation, blend));
+				
+				StartCoroutine(DoLightFadeColorIntensity(splashLight, splashLight.color, splashLight.intensity, Color.white, logoLightIntensity, blend));
+				
+				yield return new WaitForSeconds(blend);
+				
+				splashRunning = false;
+				timeOut = Time.time;
+				ready = true;
+				// DoExitTransition clears ready at once, so Update does not start a second exit.
+				StartCoroutine(DoExitTransition());
+		}
+		
+		
+		
+		/// <summary>
+		/// Where DoSplash's spin leaves piece 1: logoPiece1SpinSpeed * logoPiece1SpinDuration
+		/// degrees about world forward from its rotation at Start. DoRotateForDuration steps by
+		/// frame, so the real spin can end slightly either side of this.
+		/// </summary>
+		private Quaternion GetLogoPiece1EndRotation () {
+				return Quaternion.AngleAxis(logoPiece1SpinSpeed * logoPiece1SpinDuration, Vector3.forward) * logoPiece1StartRot;
 		}
 		
 		
@@ -407,6 +526,27 @@
 		
 		
 		/// <summary>
+		/// Like DoRotateLerp, but turns from the target's current rotation to a given rotation. A
+		/// duration of zero or less applies the end rotation at once.
+		/// </summary>
+		public IEnumerator DoRotateLerpTo (Transform target, 
+															  Quaternion endRot, 
+															  float duration) { 
+				Quaternion startRot = target.rotation;
+				
+				float t = 0;
+				while (t < duration) {
+						
+						if (target) target.rotation = Quaternion.Lerp(startRot, endRot, t/duration);
+						yield return null;
+						t += Time.deltaTime;
+				}
+				
+				if (target) target.rotation = endRot;
+		}
+		
+		
+		/// <summary>
 		/// Timed with Time.time rather than an accumulated t. The rate is speed times rotateAmount
 		/// per second, for example 60 degrees per second about forward. There is no final snap.
 		/// </summary>
